When the eigenvalue computation rejects a matrix as asymmetric or gives up on iterating, the message never says where or by how much, and NaN input is wrongly called asymmetric. These failures should carry enough detail to trace the bad input, without changing which matrices are accepted.

The symmetry check compares a[i,j] with a[j,i] exactly and, on a mismatch, passes the fixed text "Input matrix is not symmetric" to ErrorHandler.Error. The indices and both values are at hand there and get dropped. The same comparison also catches NaN, because NaN is unequal to everything including itself, so a matrix with NaN in both mirrored positions is called asymmetric although its layout is perfectly mirrored. At the far end, the WeldetecException says only that there were too many iterations, which doesn't tell a nearly diagonal matrix from one that is nowhere near.

I want to improve the reports and leave the decisions alone. A tolerance in the comparison would be tempting, since exact equality is strict, but it would accept matrices that are refused today, and that is a separate question. So I test for NaN first with its own text, and let the existing comparison follow as the else branch. Any pair containing NaN already fails the comparison, so the same pairs reach ErrorHandler.Error, still with true as the second argument. For the final exception I add up the absolute upper-triangle elements just before throwing and include that sum and the matrix size. This costs nothing on a successful run.

For { { 2, 1 }, { 3, 2 } } the present text is just "Input matrix is not symmetric"; the new one continues with ": element [0,1] is 1, element [1,0] is 3". With NaN in both off-diagonal places the present text is the same asymmetry claim, while the new one is "Input matrix has NaN in element [0,1] or [1,0]". Rounding is the likely cause of many mismatches, so I format values with R; a default format may print 0.1 + 0.2 and 0.3 identically, which would make the message absurd.

The old wording stays as the start of the asymmetry and iteration messages, so only code matching the full text, or expecting the asymmetry text for NaN, would notice. NaN on the diagonal is not examined by this check, and I leave that as it is. Tests should pin the indices and values for an asymmetric pair, the separate NaN text, and that { { 2, 1 }, { 1, 2 } }, which an existing test enumerates, still passes the check. How ErrorHandler.Error surfaces its text still has to be checked before writing those assertions.

@@ -44,9 +44,17 @@
             for (int i = 0; i < n; i++)
             for(int j = i+1; j < n; j++)
             {
-                    if(a[i,j] != a[j,i])
-                    {
-                        ErrorHandler.Error("Input matrix is not symmetric",true);
+                    // NaN never equals itself, so it would otherwise be reported as asymmetry.
+                    if(double.IsNaN(a[i,j]) || double.IsNaN(a[j,i]))
+                    {
+                        ErrorHandler.Error(string.Format(
+                            "Input matrix has NaN in element [{0},{1}] or [{1},{0}]", i, j),true);
+                    }
+                    else if(a[i,j] != a[j,i])
+                    {
+                        ErrorHandler.Error(string.Format(
+                            "Input matrix is not symmetric: element [{0},{1}] is {2:R}, element [{1},{0}] is {3:R}",
+                            i, j, a[i,j], a[j,i]),true);
                     }
             }
 
@@ -202,7 +210,15 @@
                 }
             }
 
-            throw new WeldetecException("Too many iterations in Eigensystem.ComputeEigenValues");
+            // Shows in the message how far from diagonal the matrix still is.
+            double remaining = 0.0;
+            for (int i = 0; i < n - 1; i++)
+                for (int j = i + 1; j < n; j++)
+                    remaining += Math.Abs(a[i, j]);
+
+            throw new WeldetecException(string.Format(
+                "Too many iterations in Eigensystem.ComputeEigenValues: {0}x{0} matrix, remaining off-diagonal sum {1:R}",
+                n, remaining));
         }
     }
 }
